An alert or threat whose FileOrURL begins with "HTTP" or "Https" in any other case is labelled "Dismiss" / "Keep". Yet choosing "Dismiss" opens that address in the browser. The address test that picks the labels should ignore case, so labels match what happens.

In AlertClicked and ThreatClicked, the button labels come from the form of FileOrURL. An existing file gets "Get help". A value passing `alert.FileOrURL.StartsWith("http")` gets "Learn more". Anything else gets "Dismiss" and "Keep". That StartsWith call is case-sensitive, as the comments next to it admit. AlertButtonClicked is what runs when the first button is chosen. It tests the same thing on `alert.FileOrURL.ToLower()`. So the two checks disagree for any address whose scheme is not written in lowercase.

Take a FileOrURL starting with "HTTPS". Today the dialog offers "Dismiss" and "Keep". Choosing "Dismiss" (result 1) goes to AlertButtonClicked. There the lowercased test matches, so Process.Start opens the address and the alert is removed: a browser opens under a button that promised to dismiss. Choosing "Keep" (result 2) just returns. With a case-insensitive test the same value gets "Learn more" and "Dismiss". Result 1 opens the address as the label says, and result 2 removes the alert through the existing "Dismiss" match. A lowercase "https" value behaves exactly as before.

I could instead make AlertButtonClicked case-sensitive to match the label code. That would stop uppercase web addresses from ever being opened, even though they are plainly addresses, so I loosen the label test instead. I use `StartsWith("http", StringComparison.OrdinalIgnoreCase)` rather than copying the ToLower call. It avoids allocating a string and does not depend on the current culture. For the ASCII prefix "http" it accepts the same values as the lowercased test. StringComparison lives in System, which is already imported.

A null FileOrURL still throws at StartsWith and ends in the catch, so that behaviour and its comment stay. Only the wording about case-sensitivity becomes false, in both handlers, and I mend it. A test should pin down a few cases. An uppercase-scheme value gets "Learn more"/"Dismiss" in both AlertClicked and ThreatClicked. A lowercase one is unchanged. A plain word like "Hello" still gets "Dismiss"/"Keep".

@@ -92,8 +92,9 @@
                     }
 
                     // A null FileOrURL makes StartsWith below throw, so the method ends in the
-                    // catch and logs. This http test is case-sensitive, unlike the lowercased test
-                    // in AlertButtonClicked.
+                    // catch and logs. This http test ignores case so that it agrees with the
+                    // lowercased test in AlertButtonClicked; otherwise an address such as one
+                    // starting with "HTTPS" would be labelled "Dismiss" yet opened when chosen.
                     if (IO.File.Exists(alert.FileOrURL))
                     {
                         // An existing local file such as "C:\x\help.txt" gets "Get help"; choosing
@@ -101,7 +102,7 @@
                         // the path contains ":\".
                         button1 = "Get help";
                     }
-                    else if (alert.FileOrURL.StartsWith("http"))
+                    else if (alert.FileOrURL.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                     {
                         button1 = "Learn more";
                     }
@@ -276,13 +277,14 @@
                         message = alert.Title + ". " + alert.Description;
                     }
 
-                    // Label choice matches AlertClicked, including the case-sensitive http test
-                    // and the exception that a null FileOrURL raises.
+                    // Label choice matches AlertClicked, including the case-insensitive http test
+                    // that agrees with AlertButtonClicked and the exception that a null FileOrURL
+                    // raises.
                     if (IO.File.Exists(alert.FileOrURL))
                     {
                         button1 = "Get help";
                     }
-                    else if (alert.FileOrURL.StartsWith("http"))
+                    else if (alert.FileOrURL.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                     {
                         button1 = "Learn more";
                     }
